When a player sends a friend a gift through Facebook before we know that friend's game user id, the gift goes out on Facebook but the game server never hears of it. Only a warning is logged, and the gift stays lost even if the id arrives a moment later. Such a gift should reach the server as soon as the id becomes known, exactly once and in sending order, and the server should be asked about that friend. A friend with no Facebook id still gets today's warning. Gifts still waiting at dispose are dropped, with their number logged.

The handler for a gift sent through Facebook, HandleGiftSent, has two outcomes today. If the friend's userId is above zero, it calls SendSendGift. Otherwise it logs "Trying to send gift with user id 0" and returns. The event behind it is GiftSentToFb, so by the time the handler runs the Facebook side has already happened. The second branch therefore does not refuse a gift; it loses the game half of one that the sender believes is on its way.

The user id is not part of what Facebook knows. When the model reports its friends, this class collects their Facebook ids and asks the server about them, and the reply goes to UpdateFriends on the controller. A pushed FacebookPlayerMessage takes the same route. Between the friends appearing and that reply arriving, a friend can probably be chosen in the interface while its userId is still zero. The loss is then a matter of timing, and the id that would cure it may already be on its way.

The natural cure is to keep such a gift and retry it at the moments when a user id can change. This class already sees those moments: the batch reply, the single push and the friends list becoming ready. So I keep a list of friends whose gifts are waiting and go through it after each UpdateFriends call, and also at the start of HandleFriendsInited when there is a friends collection. No timer or polling is needed.

I considered refusing the gift earlier, in the controller, until the id is known. That would change what the player can do and would move the fix away from where the command is dropped. I also considered sending the command with the zero id and letting the server sort it out, but the present check exists precisely to stop that, and the command's meaning on the server is not mine to change. Waiting keeps the rule that only a positive id goes out.

Relying only on the next reply would leave a hole. If the batch reply has already come and said nothing about this friend, the gift would wait for a push that might never arrive. So when a gift starts waiting, I also ask the server about that one Facebook id through SendGetFriends, which already takes an array of ids. If the first batch request is still in flight, this costs one small extra request. Whichever reply fills in the id first releases the gift, and the later one finds nothing left to release.

A second gift to the same friend while the first is waiting should not trigger another question. I check whether that Facebook id is already waiting before adding the new entry, and ask only when it is not. Both gifts stay as separate entries, because today two gifts to a friend with a known id produce two commands, and folding them into one would be a different rule. Whether the server accepts both is its own decision, as it is now.

Take a friend with id "100" and userId 0. Under the present lines the condition 0 > 0 is false, the warning is logged, and nothing else happens; if a reply later sets the userId to 57, no command follows. Under the new lines the friend joins the waiting list and the server is asked about "100". When the reply has passed through UpdateFriends and the userId reads 57, the friend leaves the list and SendSendGift is called once with it. A friend who starts with userId 57 takes the first branch directly, just as today.

The lookup needs some care. The friend object that came with the event may not be the one UpdateFriends fills in, for instance if the model has rebuilt its list since. I therefore look in the model's ValuesList for an entry with the same Facebook id and a positive userId, and use that one if it exists. If there is none, I fall back to the object that was kept, which may have been updated in place. A null Friends collection simply leads to the fallback.

This rests on UpdateFriends having written the user id by the time it returns. That is probably so, but it still has to be checked in the controller. If it finished its work later, the gift would stay in the list until the next reply or push, which is late but not lost. I place the retry right after the call and inside the existing null check, because a reply with a null player array cannot have changed any id.

Order and repetition matter as well. The friends that are ready are first moved out of the waiting list into a local one, and only then are the commands sent. If sending one of them led, directly or through some handler, back into this code, the same gift could not be found a second time. Gifts that become ready together go out in the order they were made, and those still without an id keep their places.

One case cannot be helped by waiting. A friend whose Facebook id is null or empty gives nothing to match a reply against and nothing to ask the server about. Keeping that gift would only fill the list, so it gets the existing warning with its text unchanged and is not kept. A negative userId is treated like zero, because the comparison that decides is still greater than zero.

A friend who has no game account at all will wait for the rest of the session. That is acceptable: the entry is a reference, the list grows only with gifts the player actually makes, and a push about that friend's account is exactly the event that should release it. I do not store waiting gifts beyond the life of this object, since that would need a saved format and rules for stale gifts. When Dispose runs with gifts still waiting, it logs how many are dropped and empties the list, so a later Init does not inherit them. The loss remains possible there, but it is not silent.

The comments need to follow. The one in HandleGiftSent says a zero id only logs the warning and sends no command, which stops being true. The summary on HandleFriendsInited says a null or empty collection sends nothing; I narrow that to the request for ids, since a waiting gift may now go out from the same handler. The file's opening comment also gains a sentence about gifts that wait for an id.

Tests should pin down the timing first: a gift with userId 0 sends no gift command, asks about exactly that Facebook id, and yields one gift command after a reply that fills in the id. The same should hold when the id comes through a push. Further cases are two gifts to one friend giving one question and two commands in order, a second reply giving no repeat, a friend without a Facebook id giving only the warning, and a gift with a positive id going out at once. A final case should dispose with one gift waiting and check that a later reply sends nothing.

@@ -4,8 +4,9 @@
  * a gift sent through Facebook or gifts to take, become server commands through
  * FacebookFriendsOnline. Server responses and pushes come back as controller calls (UpdateFriends,
  * AddGift, GiftSent, GiftsTaken), or go straight to the model's SetCounters. When the model
- * reports its friends are ready, the server is asked about those Facebook ids. Dispose removes
- * each handler that Init added.
+ * reports its friends are ready, the server is asked about those Facebook ids. A gift sent to a
+ * friend whose user id is not known yet is held here, and its command goes out once a reply or a
+ * push brings the id. Dispose removes each handler that Init added and drops the gifts still held.
  */
 using Online;
 using RemoteDataModule;
@@ -22,6 +23,10 @@
         private PlayerDataOnline playerDataOnline_;
         private FacebookFriendsListener facebookFriendsListener_;
 
+        // Friends whose gift went out through Facebook while their user id was still unknown, in
+        // sending order. A friend appears once for every gift that waits.
+        private readonly List<FacebookFriend> heldGifts_ = new List<FacebookFriend>();
+
         /// <summary>
         /// The four shared objects must be fetched before any subscription, because every handler
         /// below dereferences these fields.
@@ -61,6 +66,8 @@
         private void HandleFacebookPlayer(FacebookPlayerMessage player)
         {
             facebookController_.UpdateFriends(new[] { player });
+            // The push may have brought the user id that a held gift waits for.
+            SendHeldGifts();
         }
 
         /// <summary>
@@ -83,16 +90,88 @@
 
         private void HandleGiftSent(FacebookFriend facebookFriend)
         {
-            // Only a positive user id reaches the server. For example, userId 0 only logs the
-            // warning, and no command is sent.
+            // Only a positive user id reaches the server. For example, with userId 0 the gift is
+            // held, and its command is sent when the id becomes known.
             if (facebookFriend.userId > 0)
             {
                 facebookFriendsOnline_.SendSendGift(facebookFriend);
             }
             else
             {
+                HoldGift(facebookFriend);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a gift that has already gone out through Facebook until the friend's user id is
+        /// known, and asks the server about that friend. Further gifts to the same friend are held
+        /// too, but do not repeat the question.
+        /// </summary>
+        private void HoldGift(FacebookFriend facebookFriend)
+        {
+            // Replies are matched by Facebook id, so without one the gift could never be released.
+            if (string.IsNullOrEmpty(facebookFriend.id))
+            {
                 Log.Warning("Trying to send gift with user id 0");
-            }
+                return;
+            }
+
+            bool alreadyAsked = heldGifts_.Exists(held => held.id == facebookFriend.id);
+            heldGifts_.Add(facebookFriend);
+            if (!alreadyAsked)
+            {
+                facebookFriendsOnline_.SendGetFriends(new[] { facebookFriend.id });
+            }
+        }
+
+        /// <summary>
+        /// Sends the command for every held gift whose friend now has a user id, in the order the
+        /// gifts were made. The others stay held.
+        /// </summary>
+        private void SendHeldGifts()
+        {
+            // Ready gifts leave the held list before any command goes out, so a nested call
+            // cannot send the same gift twice.
+            List<FacebookFriend> ready = new List<FacebookFriend>();
+            int index = 0;
+            while (index < heldGifts_.Count)
+            {
+                FacebookFriend friend = FindFriendWithUserId(heldGifts_[index]);
+                if (friend.userId > 0)
+                {
+                    ready.Add(friend);
+                    heldGifts_.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            for (int i = 0; i < ready.Count; i++)
+            {
+                facebookFriendsOnline_.SendSendGift(ready[i]);
+            }
+        }
+
+        /// <summary>
+        /// The model may have rebuilt its list since the gift was made, so an entry with the same
+        /// Facebook id and a known user id is preferred. Otherwise the held friend is returned.
+        /// </summary>
+        private FacebookFriend FindFriendWithUserId(FacebookFriend heldFriend)
+        {
+            if (facebookFriendsModel_.Friends != null)
+            {
+                for (int i = 0; i < facebookFriendsModel_.Friends.ValuesList.Count; i++)
+                {
+                    FacebookFriend friend = facebookFriendsModel_.Friends.ValuesList[i];
+                    if (friend.id == heldFriend.id && friend.userId > 0)
+                    {
+                        return friend;
+                    }
+                }
+            }
+            return heldFriend;
         }
 
         private void HandleSendGiftResponse(FbGiftCountersMessage counters, FacebookFriend friend)
@@ -116,12 +195,15 @@
          
         /// <summary>
         /// Collects the Facebook id of every friend in ValuesList order and sends them in one
-        /// request. A null friends collection, or an empty one, sends nothing.
+        /// request. A null friends collection, or an empty one, sends no such request.
         /// </summary>
         private void HandleFriendsInited()
         {
             if (facebookFriendsModel_.Friends != null)
             {
+                // A new list may already carry user ids that held gifts wait for.
+                SendHeldGifts();
+
                 List<string> ids = new List<string>();
                 for (int i = 0; i < facebookFriendsModel_.Friends.ValuesList.Count; i++)
                 {
@@ -141,6 +223,8 @@
             if (responce.facebookPlayers != null)
             {
                 facebookController_.UpdateFriends(responce.facebookPlayers);
+                // The user ids are filled in by now, so the gifts that waited for them can go.
+                SendHeldGifts();
             }
         }
 
@@ -164,6 +248,13 @@
                 facebookFriendsListener_.FacebookPlayerMessageReceived -= HandleFacebookPlayer;
                 facebookFriendsListener_.FbGiftCountersMessageReceived -= facebookFriendsModel_.SetCounters;
                 facebookFriendsListener_.FbReceivedGiftMessageReceived -= HandleReceivedGift;
+
+                // No reply can release these gifts any more, and a later Init must not inherit them.
+                if (heldGifts_.Count > 0)
+                {
+                    Log.Warning("Gifts dropped without a user id: " + heldGifts_.Count);
+                    heldGifts_.Clear();
+                }
             }
         }
     }
